A StretchVertical keeps the cap height it is constructed with for good. A widget that switches to artwork with taller or shorter ends has to be rebuilt, or its ends look squashed. Let callers change the on-screen cap height later, with immediate effect at the current size.

The rows of the mesh are placed from the capSize field when SetSize runs, at 0, cap, height minus cap, and height. Callers hand one Unit to the constructor and a separate one to SetTexture, so the texture side can probably change with the artwork, while the geometry side needs a way to follow. Changing the field alone is not enough, because SetSize returns early when the requested size equals v2Size. A caller who keeps the same size would go on seeing the old rows.

I split the row building out of SetSize into a private BuildRows that takes the size, and add SetCapSize, which stores the Unit and calls BuildRows with v2Size. The other way is to weaken the early return with a dirty flag and go back through SetSize, but that would repeat base.SetSize for a size that has not changed, and would leave extra state to keep in step. With the split, SetSize keeps its guard, its base call and its return value, and the row arithmetic stays as it is.

Take an element 400 high whose cap resolves to 54. Its rows are 0, 54, 346, 400, and asking for 400 again at the same width does nothing. After SetCapSize with a Unit that resolves to 20, the rows become 0, 20, 380, 400 at once, and bounds and normals are recalculated with them. A screenHeight Unit is resolved by the same code as before.

If the mesh is not initialised yet, SetCapSize only stores the value and the first build picks it up. If only a texture is set so far, it builds from whatever v2Size starts as, probably zero, and a later SetSize with a real size replaces that. A removed element ignores the call, as SetSize does. Texture coordinates are not touched, so a caller swapping artwork still passes the texture cap separately. A test should pin the inner rows before and after a cap change at constant size, and a cap set before the first SetSize.

@@ -66,7 +66,26 @@
                 return this;
 
             base.SetSize(v2NS);
+            BuildRows(v2NS);
+            return this;
+        }
 
+        // Changes the on-screen cap height only; the cap in the texture is given to SetTexture.
+        public StretchVertical SetCapSize(Unit cap)
+        {
+            if (removed)
+                return this;
+
+            capSize = cap;
+
+            // Without a mesh there is nothing to rebuild: the first SetSize reads the new cap.
+            if (meshInited)
+                BuildRows(v2Size);
+            return this;
+        }
+
+        private void BuildRows(Vector2 v2NS)
+        {
             // Rows sit at 0, cap, height - cap and height: a 0.05 screen-height cap on a 1080
             // screen with height 400 gives 0, 54, 346, 400.
             float capSizeV = capSize.value;
@@ -93,7 +112,6 @@
 
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
-            return this;
         }
 
         public StretchVertical SetSprite(AtlasSprite sprite, Unit cap)
